The view distance rules know that some machines must stop short of the furthest distance, but stepping and opening ignore it. Stepping up from a machine's limit offers a distance it cannot draw, a save from a stronger machine opens at its full distance, and the menu caption never says that the player has reached the end. Let callers give a limit when stepping up or down, opening a world or captioning a distance. Results must stay on offered distances within that limit, and the caption should end in " - MAX" there. Calls that give no limit must behave exactly as now.

Next looks for the first stop greater than the distance it is given and falls back to Max. It has no idea what the machine can draw. Prev is the mirror image, and Opening snaps whichever of the machine's or the save's choice applies onto the ladder and returns it. None of the three can be told about a lower limit, so any limit has to be applied by the caller after the answer comes back.

The game already works such a limit out: the render code passes ViewDistance.ClampForMachine(384, _reversedDepthCapable) to the main menu when drawing it. So the menu has a number to respect, while the stepping rule has nowhere to receive it. The menu probably clamps the result itself today, which I would check when moving it over. Keeping that arithmetic beside each button is how two screens come to disagree about the last rung, and the class summary promises that they never do.

Take a limit of 64. Next(64) returns the first stop satisfying stop > chunks, so whatever it returns is past 64 by definition. With the limit passed in, the same candidate goes through Math.Min with the top permitted stop, and Next(64, 64) gives 64. The button simply stays where it is, just as it already does at the very top of the ladder.

Opening has the same gap in a sharper form. With no machine choice and a saved 384, the present expression is ClampToLadder(384), which stays at 384 since that is the furthest stop. Given a ceiling of 64, the new expression takes the smaller of 384 and 64 and opens at 64. The precedence does not move: the machine's choice still wins over the save's, and the default still applies only when both are absent. The ceiling is applied to the chosen value, after snapping.

I want the limit to be a number of chunks and not the reversed-depth flag. The menu is already handed a number, and a number does not tie stepping to one particular reason for a limit. The price is that someone may pass a number that is not a stop. ClampToLadder is the wrong tool for that, because it takes the nearest stop and prefers the further one on a tie, so it can round a ceiling upwards. A ceiling must round down, hence a separate TopStop that keeps the last stop at or below the number. With 48 and 64 as neighbouring stops, a ceiling of 60 gives 48, where the nearest stop would be 64 and break the limit. Below the shortest stop it returns Min, since the game has nothing smaller to offer.

A current distance already past the ceiling needs a defined answer too. Next(384, 64) runs out of larger stops and returns the top, 64, so pressing further brings the player back into range. Prev(384, 64) should not crawl down through stops that are all still too far, so it also requires the candidate to be within the ceiling and lands on 64 at once. If no stop qualifies, Prev keeps its fall back to the bottom of the ladder.

The caption deserves the same knowledge. A button that stops responding at 64 looks broken if the text beside it says nothing. The physics self test expects Metres(384) to be 6144, which makes a chunk 16 metres, so Label(64) gives "64 CHUNKS - 1 KM" at present. Label(64, 64) gives "64 CHUNKS - 1 KM - MAX", while Label(48, 64) stays "48 CHUNKS - 768 M". I use >= for the comparison, so a distance beyond the ceiling is marked as well, because there is no further step from it either.

Label cannot share the default of Max that suits the others. With that default, the existing one-argument call in the settings page would start saying MAX at 384, a text change nobody asked for. A nullable ceiling keeps the two situations apart: no ceiling means no marker, and an explicit one turns it on. For Next, Prev and Opening a default of Max changes nothing, because the ladder never goes past Max and TopStop(Max) is Max itself. The direct calls in the game and the self tests therefore compile and answer as before.

The callers still have to pass their limit before players notice anything, and that belongs with the menu and the code that starts a world. The longer caption is worth a look on the settings page, since LabelCentred centres it in a space whose width I would have to check.

Tests should walk Next with a ceiling of 64 from the bottom and require it to settle on 64, then start both Next and Prev at 384 and expect 64. A ceiling of 60 should settle on 48, and one below the shortest stop should give Min. Opening needs a saved 384 under 64, plus a machine choice below the ceiling that passes through untouched. Last, every stop should give identical results from Next and Prev with no ceiling and with Max, and the one-argument Label at 384 must carry no marker.

@@ -6,6 +6,8 @@
 /// The view distance, in chunks: one ladder of stops that the menu steps along, graphics.json and
 /// a save are snapped onto, and a machine is capped against. The same rule is read by the settings
 /// page, the world's radii and the opening of a world, so they never disagree on a rung.
+/// A step, an opening and a caption can each be given a ceiling in chunks, the furthest the
+/// machine at hand may draw; without one the whole ladder is open.
 /// </summary>
 public static class ViewDistance
 {
@@ -34,6 +36,21 @@
     public static int Clamp(int chunks) => Math.Clamp(chunks, Min, Max);
 
     /// <summary>
+    /// The furthest stop that is not past <paramref name="ceiling"/>. It rounds down, where
+    /// <see cref="ClampToLadder"/> takes the nearest: between the stops 48 and 64, a ceiling of 60
+    /// gives 48. A ceiling short of the whole ladder still gives <see cref="Min"/>.
+    /// </summary>
+    public static int TopStop(int ceiling)
+    {
+        int top = Min;
+        foreach (int stop in Ladder)
+        {
+            if (stop <= ceiling) top = stop;
+        }
+        return top;
+    }
+
+    /// <summary>
     /// The nearest ladder stop to <paramref name="chunks"/>; a value halfway between two stops
     /// takes the further one, so an old 40 opens at 48.
     /// </summary>
@@ -59,26 +76,35 @@
     /// <summary>
     /// The distance a world opens at: the machine's own choice from graphics.json wins, the save's
     /// stands only where the machine has never chosen, and neither gives the default. Either is
-    /// snapped onto the ladder.
+    /// snapped onto the ladder, then held within <paramref name="ceiling"/>, so a distance saved
+    /// on a stronger machine opens no further than this one may draw.
     /// </summary>
-    public static int Opening(int? machine, int? saved) => ClampToLadder(machine ?? saved ?? Default);
+    public static int Opening(int? machine, int? saved, int ceiling = Max) =>
+        Math.Min(ClampToLadder(machine ?? saved ?? Default), TopStop(ceiling));
 
-    /// <summary>The first stop past <paramref name="chunks"/>; the top stays at the top.</summary>
-    public static int Next(int chunks)
+    /// <summary>
+    /// The first stop past <paramref name="chunks"/>, held within <paramref name="ceiling"/>; the
+    /// top stays at the top, and a distance already past the ceiling comes back down to it.
+    /// </summary>
+    public static int Next(int chunks, int ceiling = Max)
     {
+        int top = TopStop(ceiling);
         foreach (int stop in Ladder)
         {
-            if (stop > chunks) return stop;
+            if (stop > chunks) return Math.Min(stop, top);
         }
-        return Max;
+        return top;
     }
 
-    /// <summary>The last stop short of <paramref name="chunks"/>; the bottom stays at the bottom.</summary>
-    public static int Prev(int chunks)
+    /// <summary>
+    /// The last stop short of <paramref name="chunks"/> and not past <paramref name="ceiling"/>;
+    /// the bottom stays at the bottom.
+    /// </summary>
+    public static int Prev(int chunks, int ceiling = Max)
     {
         for (int i = Ladder.Length - 1; i >= 0; i--)
         {
-            if (Ladder[i] < chunks) return Ladder[i];
+            if (Ladder[i] < chunks && Ladder[i] <= ceiling) return Ladder[i];
         }
         return Min;
     }
@@ -86,13 +112,18 @@
     /// <summary>How far <paramref name="chunks"/> reaches from the eye, in metres.</summary>
     public static float Metres(int chunks) => chunks * Chunk.Size * WorldScale.MetresPerVoxel;
 
-    /// <summary>The menu's caption for a distance: its chunks and how far that is.</summary>
-    public static string Label(int chunks)
+    /// <summary>
+    /// The menu's caption for a distance: its chunks and how far that is. Given a
+    /// <paramref name="ceiling"/>, it also marks a distance that has no further step under it.
+    /// </summary>
+    public static string Label(int chunks, int? ceiling = null)
     {
         float metres = Metres(chunks);
-        return metres >= 1000f
+        string caption = metres >= 1000f
             ? $"{chunks} CHUNKS - {metres / 1000f:0.#} KM"
             : $"{chunks} CHUNKS - {metres:0} M";
+        bool atTop = ceiling is int limit && chunks >= TopStop(limit);
+        return atTop ? $"{caption} - MAX" : caption;
     }
 
     /// <summary>
